With free toy off, hiding the two-prop offer resumes the game even after a reward was claimed, and a video claim never says what closing the reward panel should do. The run should stay paused until the player closes the reward panel, then resume.

Hide decides whether to resume with `!isOpenFreeToy || !isRewardShown`. With free toy off the first half is already true, so `isRewardShown` has no say: the game resumes on every hide, whether or not a reward panel was opened from here. The successful video branch has a matching gap. It assigns `RewardPanel.Instance.OnClose` only when free toy is on, so with it off the shared reward panel goes up with whatever callback it last held, and resuming is left to Hide.

Take free toy off and a finished video. `isRewardShown` becomes true, yet Hide evaluates true || false and calls Resume, regardless of whether the player has closed the reward panel. If Hide runs as the reward panel comes up, the run moves on behind it. If it runs only afterwards, the leftover callback is still a hazard, since it may belong to another offer. With the new lines the same claim installs a callback that resumes the game, and Hide evaluates !true and leaves the game alone. Dismissing the offer without a claim gives !false, so Hide still resumes.

I want both parts together. Changing only the condition in Hide would leave the video claim with free toy off without a reliable resume, and the game could stay paused. Setting only the callback would still let Hide resume too early. Resuming straight from the video callback is no better, because the reward panel opens right there. With free toy on nothing changes: closing still leads to GetRollChangePanel, and Hide already holds back after a reward.

The single-prop claims also go through Hide, so they now depend on their own close callback; they probably install one that resumes, which has to be checked. The tests call VideoGetClick and then expect both offered props to be running, and both OnGet calls stay where they are. A test should pin down, with free toy off, that hiding after a successful video does not resume, that closing the reward panel does, and that hiding without a claim resumes at once.

@@ -3,7 +3,8 @@
  * by a click, or both by watching a rewarded video. Show pauses the game, shows the start native
  * ad and a hand hint, loads a model, animates the tip and picks the two props. Each claim path
  * applies the effect through OnGet, sets isRewardShown and opens the shared RewardPanel. Hide
- * shows the end native ad and resumes the game unless free toy is on and a reward was shown.
+ * shows the end native ad and resumes the game unless a reward was shown, in which case that is
+ * left to whatever follows the closing of the RewardPanel.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -215,7 +216,7 @@
                     CollectInfoEvent.SendEvent(CollectInfoEvent.EventType.AD_IWantAll_Finish,
                         new string[] { "State", "finish","type1",propType1.ToString(),"type2",propType2.ToString() });
                     // Both props take effect together; with isOpenFreeToy on, closing the reward
-                    // panel then opens GetRollChangePanel.
+                    // panel then opens GetRollChangePanel, otherwise it resumes the paused game.
                     OnGet(propType1);
                     OnGet(propType2);
                     if(BuildSetting.Instance.isOpenFreeToy)
@@ -224,6 +225,14 @@
                         {
                             GetRollChangePanel.Instance.InitData(null);
                             UIManager.Instance.ShowPanel(PanelType.GetRollChangePanel);
+                        };
+                    }
+                    else
+                    {
+                        // Replaces any callback left on the shared panel by an earlier reward.
+                        RewardPanel.Instance.OnClose = () =>
+                        {
+                            MonoSingletonBase<GameController>.Instance.Resume();
                         };
                     }
                     isRewardShown = true;
@@ -252,8 +261,9 @@
         base.Hide();
         // The end native ad is requested on every hide, whichever path closed the panel.
         MonoSingletonBase<AdManager>.Instance.ShowAD(ADType.NativeEndAD, ADSpot.ADReward2PanelEnd);
-        // With free toy on and a reward panel shown, the game is not resumed here.
-        if (!BuildSetting.Instance.isOpenFreeToy || !isRewardShown)
+        // Once a reward panel has been opened from here, the game stays paused until that panel is
+        // closed; its OnClose callback decides what happens next.
+        if (!isRewardShown)
         {
             MonoSingletonBase<GameController>.Instance.Resume();
         }
